When a speedrun is set up or advanced with data that does not fit, the speedrun code fails with bare runtime errors that say nothing about the cause. A zone number with no level list gives a null reference when the first level is looked up. A finished level that is not in the zone being run gives an index error on the split arrays. Finishing a level before a run was started gives a null reference. These errors should instead name the zone or level involved and say what went wrong. That makes broken zone tables or wrong settings quick to track down.

Today getZoneLevels maps a combined zone number to an array of level ids. Its own contract says a number past the last DLC zone returns null. The only guard in the rest of the file is the implicit one: getFirstLevel indexes the result with [0] straight away, and isOnFirstLevelAndHasntCollectedBeer does the same through levels[0]. An unknown zone therefore surfaces as a NullReferenceException with no hint of which zone was asked for. In the base branch a negative zone, or one at or above levelMapping.Length but below epLevelsFirstZoneIndex, indexes levelMapping directly and throws an IndexOutOfRangeException. A negative zone is quite possible in a full-game run, because the zone comes from the level metadata minus one.

processLevelComplete has weaker spots still. It takes System.Array.IndexOf(levels, Game.currentLevel) and writes progress.levelScores at that index without checking it. If the current level is not in the zone's list, IndexOf gives -1 and the write throws an index error. The doc comment already states that the level must be in the list, but nothing enforces it. If resetProgress never ran, progress is null and the first access fails with a null reference. The split arrays also have fixed sizes: resetProgress makes 200 level slots and 20 zone slots. A zone or game larger than that would overflow with an equally silent index error.

I want each of these failures to throw an exception whose message names the zone number, the level id, or the missing resetProgress call. I am not going to make the functions tolerate bad input by returning -1 or skipping the write. Returning -1 from processLevelComplete already means "run over" to GameManager, so a quiet fallback would end a run or record a wrong time without anyone noticing. Throwing keeps the outcome for bad data the same as today, an exception, and only makes it readable.

getZoneLevels itself keeps returning null past the last DLC zone, because that is its documented behaviour and other code may rely on it. In its base branch I check zone < 0 || zone >= LevelSelector.levelMapping.Length and throw an ArgumentOutOfRangeException carrying the zone. levelMapping.Length is already used elsewhere in the file. I leave the EP branch alone, since the file never reads the length of epLevels. For callers that need levels, I introduce a private helper next to getFirstLevel. It calls getZoneLevels and throws an InvalidOperationException naming the zone when the result is null or empty. getFirstLevel, isOnFirstLevelAndHasntCollectedBeer and processLevelComplete go through it. The helper is private, so no public name changes. getFirstLevel still returns an int and isOnFirstLevelAndHasntCollectedBeer still returns a bool for valid settings.

In processLevelComplete, the progress null check comes first, before any other work. After IndexOf, a negative index throws a message naming Game.currentLevel and the zone index. An index at or beyond progress.levelScores.Length throws a message giving that capacity. In the full-game branch, just before progress.zoneScores[zoneIndex] is written, a zoneIndex at or beyond zoneScores.Length gets the same treatment. All checks run before saveSpeedrun is called, so a failure never submits a score, though the zoneScores check comes after itime is stored in levelScores.

Two examples. With settings.zone set one past the last DLC zone and fullGame false, getFirstLevel today throws a NullReferenceException. With the new code it throws an InvalidOperationException reading "Speedrun zone N has no levels", with the number filled in. Suppose instead a level id 57 finishes while zone 2 is being run and 57 is not in zone 2's list. Today levelScores[-1] throws an IndexOutOfRangeException. With the new code the message reads "Level 57 is not part of speedrun zone 2." A valid run, such as the last level of a zone run, behaves exactly as before: it stores the time, saves, submits and returns -1.

Edge cases: in a full-game run, a level whose metadata zone is 0 gives zoneIndex -1, which now hits the ArgumentOutOfRangeException in getZoneLevels instead of a bare index error. An empty level array counts as "no levels", because [0] would fail on it anyway. The doc comments on getZoneLevels, processLevelComplete and resetProgress stay true: the null return, the requirement that the level be in the list, and the 200/20 sizes are all unchanged.

A test should pin down several cases. getFirstLevel with a zone past the DLC range throws InvalidOperationException. processLevelComplete without resetProgress throws rather than giving a null reference. A level outside the zone list throws with the level id in the message. A normal zone run still returns the next level id and writes the cumulative time into levelScores.

@@ -127,6 +127,10 @@
         }
         else
         {
+            if (zone < 0 || zone >= LevelSelector.levelMapping.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("zone", zone, "Speedrun zone " + zone + " is not a valid zone number.");
+            }
             currentZoneLevels = LevelSelector.levelMapping[zone];
         }
 
@@ -135,7 +139,21 @@
 
     public static int getFirstLevel()
     {
-        return getZoneLevels(settings.fullGame ? 0 : settings.zone)[0];
+        return requireZoneLevels(settings.fullGame ? 0 : settings.zone)[0];
+    }
+
+    /// <summary>
+    /// Like getZoneLevels, but a zone with no level list, or an empty one, throws an exception that
+    /// names the zone instead of failing later on a null or empty array.
+    /// </summary>
+    private static int[] requireZoneLevels(int zone)
+    {
+        int[] levels = getZoneLevels(zone);
+        if (levels == null || levels.Length == 0)
+        {
+            throw new System.InvalidOperationException("Speedrun zone " + zone + " has no levels.");
+        }
+        return levels;
     }
 
     /// <summary>
@@ -153,7 +171,7 @@
             if (zone > 0) return false;
         }
 
-        var levels = getZoneLevels(zone);
+        var levels = requireZoneLevels(zone);
         if (settings.beersRequired && !GameManager.speedrunBeerNotPickedUp()) return false;
 
         return Game.currentLevel == levels[0];
@@ -365,9 +383,22 @@
     /// </summary>
     public static int processLevelComplete(MonoBehaviour behaviour)
     {
+        if (progress == null)
+        {
+            throw new System.InvalidOperationException("Speedrun.processLevelComplete was called before resetProgress started a run.");
+        }
+
         int zoneIndex = settings.fullGame ? LevelMetadata.levels[Game.currentLevel].zone - 1 : settings.zone;
-        int[] levels  = getZoneLevels(zoneIndex);
+        int[] levels  = requireZoneLevels(zoneIndex);
         int levelIndex = System.Array.IndexOf(levels, Game.currentLevel);
+        if (levelIndex < 0)
+        {
+            throw new System.InvalidOperationException("Level " + Game.currentLevel + " is not part of speedrun zone " + zoneIndex + ".");
+        }
+        if (levelIndex >= progress.levelScores.Length)
+        {
+            throw new System.InvalidOperationException("Speedrun zone " + zoneIndex + " has more levels than the " + progress.levelScores.Length + " level splits a run can record.");
+        }
         // Seconds to milliseconds, truncated: 83.2567 becomes 83256.
         int itime = (int) (progress.overallTime * 1000.0f);
 
@@ -382,6 +413,10 @@
         {
             if (settings.fullGame)
             {
+                if (zoneIndex >= progress.zoneScores.Length)
+                {
+                    throw new System.InvalidOperationException("Speedrun zone " + zoneIndex + " is past the " + progress.zoneScores.Length + " zone splits a run can record.");
+                }
                 progress.zoneScores[zoneIndex] = itime;
                 zoneIndex++;
                 if (zoneIndex == LevelSelector.levelMapping.Length)
